The inventory drop target's highlight switches fully on or off in a single frame. When a dragged card skims the edge of the area, the highlight blinks harshly.

Designers should be able to set, per target in the Inspector, how many seconds the highlight takes to fade in and out. A reversal mid-fade should continue from the current opacity, and fades should still run while game time is paused. With fading on, the highlight must not catch the pointer. Targets that leave the setting alone must behave exactly as they do today.

The highlight here is a plain on/off affair. Init finds the Highlight child and hides it, and ShowHighlight passes its argument straight to SetActive. As the header comment says, the drag manager's over, out and drop calls drive it. Nothing sits between those calls and the child, so a card that crosses the boundary several times in quick succession gives a full-strength flash each time. There is no setting on the component to soften that.

I want the fade to be a serialized duration on this component, defaulting to zero. The target is found on an existing child of the inventory view, so it is probably authored in a scene or prefab, and the Inspector is the natural place for a visual setting. A parameter on Init or ShowHighlight would push a look-and-feel decision into calling code, and the view calls Init with only the drag manager. That call has to keep compiling and keep giving what it gives today.

For the opacity itself I use a CanvasGroup on the Highlight child, because it scales everything beneath the child at once without my knowing which graphics it holds. Init takes an existing group or adds one, but only when the duration is above zero. With the default, the group reference stays null, ShowHighlight takes the direct SetActive route, and the per-frame method returns at its first check. The initial ShowHighlight(false) still runs before the group is set up, so on a first Init the child is hidden at once rather than faded out in view.

The stepping belongs in Update rather than a coroutine. A coroutine would need stopping and restarting on every reversal, and it cannot be started while the object is inactive. With Update, ShowHighlight records which way the highlight should go, and each frame moves alpha toward one or zero from wherever it stands. Showing must activate the child immediately, or there is nothing to fade in; hiding must leave it active until alpha reaches zero, and only then switch it off. I use unscaled time so that a paused time scale does not freeze the highlight halfway.

Take a duration of 0.2 seconds and frames of 0.05 seconds. Today ShowHighlight(true) makes the child fully visible at once and ShowHighlight(false) removes it at once. With the fade, alpha goes 0.25, 0.5, 0.75, 1 over four frames. If the hide call comes when alpha is 0.5, the next two frames give 0.25 and 0, and the child is deactivated on the second. With a duration of zero, the same two calls give exactly the present result.

Keeping the child active during a fade-out has a side effect: any graphic in it that accepts raycasts could intercept the pointer after the card has left. So Init turns off blocksRaycasts on the group. That should be safe for hit testing, since the child is inactive before the first hover and the target therefore cannot depend on it to notice a card. An authored CanvasGroup on the child does lose its own alpha and raycast values, but only on targets that opt in to fading.

Two lifecycle cases need care. If the target is deactivated mid-fade, Update stops, and a half-transparent highlight would be waiting when the screen comes back. OnDisable therefore jumps alpha to its end value. It does not deactivate the child there, because Unity complains about changing a child's active state while its parent is being deactivated; the next Update finishes that step instead. A hide call that arrives while the object is inactive still fades out on return, which I accept. The other case is a duration set to zero in the Inspector while playing: dividing by it could give a NaN alpha, so a non-positive duration uses a full step of one.

A test should pin down the default first: hide and show flip the child's active state immediately and no CanvasGroup is added. With a duration set, it should check that the child stays active after a hide call until alpha hits zero, that a reversal starts from the current alpha, and that disabling mid-fade leaves alpha at one or zero. The header comment also needs to mention the fade, since plain on and off is no longer the whole story.

@@ -1,7 +1,7 @@
 /*
  * Marks an inventory area as a drop target for card drags: it registers with the drag manager,
- * whose over, out and drop calls turn a Highlight child on and off. Init must run first, since it
- * stores the manager and finds the highlight the other methods use.
+ * whose over, out and drop calls turn a Highlight child on and off, fading it if a fade time is set.
+ * Init must run first, since it stores the manager and finds the highlight the other methods use.
  */
 using Poker.Client.UI;
 using Poker.Shared.DataModel;
@@ -10,7 +10,16 @@
 
 namespace Poker.Client.GameStates.UnitManagement {
     public class EditDeckInventoryDragTarget : MonoBehaviour, IUICardDropHandler {
+        /// <summary>
+        /// Seconds for a full fade in or out; zero switches the highlight at once. Read by Init.
+        /// </summary>
+        [SerializeField]
+        private float highlightFadeDuration = 0f;
+
         private GameObject highlightGO;
+        // Stays null when the highlight does not fade.
+        private CanvasGroup highlightGroup;
+        private bool highlightShown;
 
         private UICardDragManager dragManager;
 
@@ -25,6 +34,16 @@
 
             this.highlightGO = this.transform.FindChild("Highlight").gameObject;
             ShowHighlight(false);
+
+            if (highlightFadeDuration > 0f) {
+                this.highlightGroup = this.highlightGO.GetComponent<CanvasGroup>();
+                if (this.highlightGroup == null) {
+                    this.highlightGroup = this.highlightGO.AddComponent<CanvasGroup>();
+                }
+                this.highlightGroup.alpha = 0f;
+                // The child stays active while fading out and must not catch the pointer then.
+                this.highlightGroup.blocksRaycasts = false;
+            }
         }
 
         public void EnableDrop(bool enabled) {
@@ -51,8 +70,35 @@
             Core.RectTransformUtils.DrawCorners(this.transform as RectTransform, Color.red, 1f);
         }
 
+        void Update() {
+            if (highlightGroup == null || !highlightGO.activeSelf) {
+                return;
+            }
+
+            float step = highlightFadeDuration > 0f ? Time.unscaledDeltaTime / highlightFadeDuration : 1f;
+            highlightGroup.alpha = Mathf.MoveTowards(highlightGroup.alpha, highlightShown ? 1f : 0f, step);
+            if (!highlightShown && highlightGroup.alpha <= 0f) {
+                highlightGO.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running fade, so no half-faded highlight is left when the target is enabled again.
+        /// </summary>
+        void OnDisable() {
+            if (highlightGroup != null) {
+                highlightGroup.alpha = highlightShown ? 1f : 0f;
+            }
+        }
+
+        /// <summary>
+        /// When fading, a hidden highlight stays active until Update has faded it out.
+        /// </summary>
         public void ShowHighlight(bool show) {
-            this.highlightGO.gameObject.SetActive(show);
+            this.highlightShown = show;
+            if (show || this.highlightGroup == null) {
+                this.highlightGO.gameObject.SetActive(show);
+            }
         }
 
         /// <summary>
